A picklist run through this wrapper leaves no trace on the managed side. When a report comes out empty, slow or wrong, nothing shows which DocNum, Item, Sub, Step and Wc ranges went in, how long the script took, which event handlers ran, or which handler threw.

Please make these runs diagnosable through standard .NET tracing, under a source named WIP_Picklist_wAlternates. Cover handler attachment and removal, handler calls, script calls with their ranges and duration, failures, and a procedure missing from the dictionary. With tracing unconfigured, nothing is written, and exceptions must still reach the caller.

Invoke packs ten strings into an Argument array and hands it to WrappedScript.Invoke with InvokeOptions.None. Nothing is reported before, during or after that call. All ten parameters have the same type, FieldReadOnly<string>, so a caller that swaps two of them compiles cleanly and simply gets a different picklist. The wrapper is the last managed place where the ranges are together and can be named, which makes it the right place to write them down.

The event side is equally silent. FireInvokeEvent casts the delegate and calls it. If the cast fails or the handler throws, the exception leaves with no record of which handler was running or for which ranges. The subscription accessors forward to AddEventHandler and RemoveEventHandler, so there is also no record of who is listening. The report code reaches this class through its shared _Instance, so handlers attached by unrelated code probably all meet on one object, and knowing which ones are there matters.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source built from a name alone has its switch off until someone configures it, so an existing installation writes nothing new. Plain Trace.WriteLine would send output to the default listeners for everybody. The Documentation and UserProperties style of member would be a poor home as well, because a caller would have to go and read it, whereas a listener can be switched on in configuration with no code change.

The source takes the procedure name, WIP_Picklist_wAlternates, since that is the name an administrator already knows. The same text is what the dictionary lookup uses, so I hold it in one private constant, scriptName, and both the lookup and the source read it. The lookup key itself stays character for character what it is.

The useful part of each message is the pairing. A raw list of ten values would make the reader count slots, which is exactly the mistake I want to expose. So TraceRanges walks the pairs and labels them DocNum, Item, Sub, Step and Wc, with the from value at slot pair * 2 and the to value at the next one. That matches the order in which Invoke builds its array. The label array now depends on that order too, and a comment beside it says so.

Take a call with DocNum MO100 to MO199, Item A1 to A9, Sub and Step empty, and Wc WC1 to WC1. Today it runs the script and leaves nothing behind. With the source at Information, and supposing the script takes 12 ms, it leaves "WIP_Picklist_wAlternates DocNum=['MO100'..'MO199'] Item=['A1'..'A9'] Sub=[''..''] Step=[''..''] Wc=['WC1'..'WC1']: completed in 12 ms". If a caller passes the Item values the wrong way round, the same line reads Item=['A9'..'A1'], and the mistake is plain at a glance. The quotes are there so that trailing blanks and empty values can be seen. A null value also prints as two quotes with nothing between them, which I accept for a diagnostic line.

I considered having the wrapper warn by itself when a to value sorts before its from value. I decide against it, because the script compares strings by rules I would only be guessing at, and a false warning is worse than none. Showing the values is enough for a person to judge.

Levels follow how often a message is wanted. Attaching, removing and calling handlers, and the start of a script call, are Verbose. Completion with its duration is Information, so one line per run is available without the chatter. A missing procedure is a Warning, and a failure is an Error. Handler calls carry the ranges as well, because the script can probably be started from elsewhere in the application, in which case no message from Invoke comes first. FireInvokeEvent is not told whether it serves a before or an after subscription, so the attach messages are where that difference gets recorded.

Failures must look the same to callers as they do now. Both catch blocks write their message and then use a bare throw, so the exception type and object are preserved and nothing is swallowed. In FireInvokeEvent I move the cast inside the try, so a delegate of the wrong type still produces InvalidCastException, but now with its method named first. A handler failure during an Invoke may come up through both catch blocks and be reported twice. That depends on how the bridge passes exceptions through, and I find two lines acceptable, since one names the handler and the other names the run.

The diagnostics must not cause trouble of their own. TraceRanges asks the switch before it reads any argument, so with the source off no Value is touched, and the remaining cost is a short string and a Stopwatch per call. The loop also stops at the end of the array, so if too few slots arrive the error message describes the whole pairs that did. DescribeHandler tolerates a null delegate, so writing the message cannot fail where adding or removing a null handler did not. One thing still to check is that reading Value on an argument made by PrimitiveToArgument is harmless before the script runs. I expect so, since it is a plain property of the same Argument type.

For the lookup, I do not know whether the Procedures indexer returns null or throws for an unknown name. If it returns null, the getter writes the warning and still returns null, so the later failure is as before, only explained. If it throws during Invoke, the lookup sits inside the try and the Error message covers it.

A test should attach a listener to the source and pin three things. A handler that throws yields one Error from FireInvokeEvent naming its method, and the same exception object comes out. Ten distinct values appear under the right five labels, from before to. With the switch off, the listener receives nothing. The trace calls depend on the TRACE symbol, which project defaults normally define, so the build settings deserve a quick look as well.

@@ -3,11 +3,13 @@
  * Item, Sub, Step and Wc. Invoke places each pair in adjacent slots, the from value first, and
  * runs the script without reading anything back. Handlers on the before and after events get an
  * InvokeEventArgs that turns the ten slots back into read-only strings named inParam1 to
- * inParam10. A single instance is shared through _Instance.
+ * inParam10. A single instance is shared through _Instance. Handler activity and script calls are
+ * written to the trace source WIP_Picklist_wAlternates, which is silent until it is configured.
  */
 using Microsoft.Dexterity.Bridge;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Microsoft.Dexterity.Applications.HorizonsManufacturingSuiteDictionary
 {
@@ -17,14 +19,14 @@
 
     public event InvokeEventHandler InvokeBeforeOriginal
     {
-        add { AddEventHandler(value, AttachType.Before); }
-        remove { RemoveEventHandler(value); }
+        add { AddEventHandler(value, AttachType.Before); TraceHandler("attached before", value); }
+        remove { RemoveEventHandler(value); TraceHandler("removed from before", value); }
     }
 
     public event InvokeEventHandler InvokeAfterOriginal
     {
-        add { AddEventHandler(value, AttachType.After); }
-        remove { RemoveEventHandler(value); }
+        add { AddEventHandler(value, AttachType.After); TraceHandler("attached after", value); }
+        remove { RemoveEventHandler(value); TraceHandler("removed from after", value); }
     }
 
     public class InvokeEventArgs : ProcedureEventArgs
@@ -109,6 +111,42 @@
 
     }
 
+    /// <summary>
+    /// Names both the dictionary procedure and the trace source that reports on it.
+    /// </summary>
+    private const string scriptName = "WIP_Picklist_wAlternates";
+    private static readonly TraceSource traceSource = new TraceSource(scriptName);
+    // Must stay in the order in which Invoke lays out the from/to pairs.
+    private static readonly string[] pairNames = { "DocNum", "Item", "Sub", "Step", "Wc" };
+
+    private static string DescribeHandler(Delegate handler)
+    {
+        return handler == null ? "null" : handler.Method.DeclaringType + "." + handler.Method.Name;
+    }
+
+    private static void TraceHandler(string action, Delegate handler)
+    {
+        traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: handler {1} {2}", scriptName, DescribeHandler(handler), action);
+    }
+
+    /// <summary>
+    /// Writes the message after the labelled from/to ranges. The arguments are read only when the
+    /// level is switched on.
+    /// </summary>
+    private static void TraceRanges(TraceEventType level, string message, Argument[] args)
+    {
+        if (!traceSource.Switch.ShouldTrace(level))
+        {
+            return;
+        }
+        string ranges = "";
+        for (int pair = 0; pair < pairNames.Length && pair * 2 + 1 < args.Length; pair++)
+        {
+            ranges += " " + pairNames[pair] + "=['" + args[pair * 2].Value + "'..'" + args[pair * 2 + 1].Value + "']";
+        }
+        traceSource.TraceEvent(level, 0, "{0}{1}: {2}", scriptName, ranges, message);
+    }
+
     private WipPicklistWAlternatesProcedure() : base()
     {
     }
@@ -124,7 +162,12 @@
         get
         {
             // Resolved by name every time the property is read.
-            return root.Dictionary.Procedures["WIP_Picklist_wAlternates"];
+            Script script = root.Dictionary.Procedures[scriptName];
+            if (script == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: procedure not found in the dictionary", scriptName);
+            }
+            return script;
         }
     }
     [CLSCompliant(false)]
@@ -170,10 +213,19 @@
 
     protected override void FireInvokeEvent(Argument[] args, Delegate handler)
     {
-        // The cast fails with InvalidCastException for any delegate that is not an
-        // InvokeEventHandler.
-        InvokeEventHandler h = (InvokeEventHandler)handler;
-        h(this, new InvokeEventArgs(args));
+        TraceRanges(TraceEventType.Verbose, "calling handler " + DescribeHandler(handler), args);
+        try
+        {
+            // The cast fails with InvalidCastException for any delegate that is not an
+            // InvokeEventHandler.
+            InvokeEventHandler h = (InvokeEventHandler)handler;
+            h(this, new InvokeEventArgs(args));
+        }
+        catch (Exception ex)
+        {
+            TraceRanges(TraceEventType.Error, "handler " + DescribeHandler(handler) + " failed: " + ex, args);
+            throw;
+        }
     }
 
     public void Invoke(FieldReadOnly<string> FromDocNum, FieldReadOnly<string> ToDocNum, FieldReadOnly<string> FromItem, FieldReadOnly<string> ToItem, FieldReadOnly<string> FromSub,  FieldReadOnly<string> ToSub, FieldReadOnly<string> FromStep, FieldReadOnly<string> ToStep, FieldReadOnly<string> FromWc, FieldReadOnly<string> ToWc)
@@ -183,7 +235,18 @@
         Argument[] args = { (PrimitiveToArgument<System.String>(FromDocNum)), (PrimitiveToArgument<System.String>(ToDocNum)), (PrimitiveToArgument<System.String>(FromItem)), (PrimitiveToArgument<System.String>(ToItem)), (PrimitiveToArgument<System.String>(FromSub)), (PrimitiveToArgument<System.String>(ToSub)), (PrimitiveToArgument<System.String>(FromStep)), (PrimitiveToArgument<System.String>(ToStep)), (PrimitiveToArgument<System.String>(FromWc)), (PrimitiveToArgument<System.String>(ToWc)) };
 
         // Nothing is copied back afterwards, so from this side every argument is an input only.
-        this.WrappedScript.Invoke(args, InvokeOptions.None);
+        TraceRanges(TraceEventType.Verbose, "invoking", args);
+        Stopwatch watch = Stopwatch.StartNew();
+        try
+        {
+            this.WrappedScript.Invoke(args, InvokeOptions.None);
+        }
+        catch (Exception ex)
+        {
+            TraceRanges(TraceEventType.Error, "failed after " + watch.ElapsedMilliseconds + " ms: " + ex, args);
+            throw;
+        }
+        TraceRanges(TraceEventType.Information, "completed in " + watch.ElapsedMilliseconds + " ms", args);
     }
 }
 }
